When a user switches a parameter's type from the menu, the old value stays in `Parameter.Value`. The new editor then opens holding text that means nothing for that type. For example, a constant string ends up offered as a business-entity property. Hosts should be able to ask for the value to be cleared on a real type change. Existing pages must keep today's behaviour.

`SelectType` maps the clicked menu item's Id back to a `SilverParameterType` and writes it into `Parameter.ParameterType`. It never touches `Parameter.Value`, and its own comment says the new editor starts with the previous type's value. That is harmless between similar editors, such as a constant textbox and a dynamic-variable textbox. It is misleading when the target is a dropdown of incoming variables or entity properties, where a leftover free-text value matches no entry. The user has to notice the stale value and clear it by hand, or it is saved as-is.

I want this as an opt-in component parameter, `ClearValueOnTypeChange`, and not an unconditional clear. Some hosts probably rely on the value surviving a switch between the two text-based editors. Changing the default would silently alter every page that uses the selector. It would also change what existing callers, such as the parameter tests, get today. The clear belongs in `SelectType`, the only place a user-driven type change happens. `OnParametersSet` also forces the type, but that is a host decision rather than a menu choice, so I leave it alone.

The clear should fire only when the type actually changes. Re-picking the type already held, or an unknown Id that hits the `default` branch, must keep the value. So I capture the type before the switch and compare it afterwards. I set the value to null, which the string editors and Syncfusion inputs accept as empty. I also rewrite the `SelectType` summary, since "Parameter.Value is not cleared" would otherwise become false.

Take a parameter holding Constant with value "abc":
- Choosing DynamicVariable today gives type DynamicVariable with "abc" still in the textbox, and so does leaving the flag off.
- With `ClearValueOnTypeChange` true, the same click gives DynamicVariable with a null value.
- Choosing Constant again keeps "abc" either way.

A test should render the selector with the flag on and select a different type, then check the value is null. It should select the same type and check the value survives. With the flag left off, it should check that the old value is kept.

@@ -76,6 +76,13 @@
         [Parameter]
         public IReadOnlyCollection<SilverParameterType> AllowedParameterTypes { get; set; }
 
+        /// <summary>
+        /// When true, choosing a different type from the menu clears Parameter.Value so the new
+        /// editor starts empty; choosing the type already held keeps the value.
+        /// </summary>
+        [Parameter]
+        public bool ClearValueOnTypeChange { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "td");
@@ -264,11 +271,13 @@
         /// <summary>
         /// Maps the clicked item's Id back to an enum value by comparing it with nameof strings;
         /// for example, the Id "Constant" sets the Constant type. An unknown Id leaves the type
-        /// unchanged. Parameter.Value is not cleared, so the new editor starts with the previous
-        /// type's value.
+        /// unchanged. Parameter.Value is kept, so the new editor starts with the previous type's
+        /// value, unless ClearValueOnTypeChange is set and the type actually changes, in which case
+        /// the value is cleared.
         /// </summary>
         private async Task SelectType(MenuEventArgs args)
         {
+            var previousType = Parameter.ParameterType;
             var id = args.Item.Id;
             switch (id)
             {
@@ -306,6 +315,11 @@
 
                 default:
                     break;
+            }
+
+            if (ClearValueOnTypeChange && Parameter.ParameterType != previousType)
+            {
+                Parameter.Value = null;
             }
         }
 
